When an equipment ownership change names a property in different letter case from the stored row, the property is treated as a new one. It sits beside the stored one, and the set of changed fields carries the caller's spelling. Input names should match the row's properties regardless of case, and changed fields should use the row's spelling, so such updates are recognised as changes to existing fields.

The overlay loop looks up each input property with toCacheJObject[prop.Name], and the JObject indexer compares names exactly. If the input spells a property differently from the row, even by one capital, the lookup gives null and the else branch adds the input property as a second entry. The name then goes into changedFields as the caller wrote it. The final ToObject call is more forgiving, because Json.NET falls back to a case-insensitive member match. The merged object therefore probably ends up with the new value while the set of names disagrees with the row. The base class probably uses that set to decide what to validate or write, so a name it does not recognise could mean a field is silently left out; I still have to check that.

Suppose the stored row is {"Equipment":"E1","Location":"A"} and the input is {"__key":{"Equipment":"E1"},"location":"B"}. At present the merged JSON holds both "Location":"A" and "location":"B", and changedFields is __key and location. With the new lines, "location" resolves to "Location", the merged JSON holds a single "Location":"B", and changedFields is __key and Location. If the input already says "Location", both the merged JSON and the set are the same as they are today.

I resolve the name against the loaded row before touching it, and use the resolved name for the lookup, the assignment and the set. Giving changedFields a case-insensitive comparer would be shorter, but the merged JSON would still contain two entries for one field, and anything that enumerates the set would still see the caller's spelling. Normalising to a fixed casing would mean guessing a convention, whereas the row already carries the right names. An ordinal comparison that ignores case keeps the match independent of the server's culture, and that needs the System import.

An exact match has to win over a loose one, so the helper tries the indexer first. A property the row lacks in any spelling keeps its input name and is added as before; that covers __key, which still lands in the set. If the reader leaves empty columns out of the row, such a column would keep the caller's spelling too, which is worth checking against the data reader. One visible difference is an input that spells the same property two ways: both now land on one entry, the later value wins, and the set holds one name instead of two. Equal values still count as changed, since I am only altering how names are matched.

A test should pin the differently cased input above, asserting one merged property and the row's spelling in the set. It should also cover an exactly cased input giving today's result, and an unknown property passing through under its own name. The opening comment and the one above the loop both describe the set of names, so they need to mention the row's spelling.

@@ -1,11 +1,13 @@
 /*
  * Applies a partial update to one equipment ownership row. GetObjectWithChanges reads the __key
  * object from the input JSON and loads the current row through the data reader held by the base.
- * It overlays every top-level input property onto that row and returns the merged row with the set
- * of property names it copied; a null triple stands for a missing row. After the base writes the
+ * It overlays every top-level input property onto that row, matching names without regard to letter
+ * case, and returns the merged row with the set of property names it copied, spelled as the row
+ * spells them; a null triple stands for a missing row. After the base writes the
  * change, GetResults re-reads the row and emits the same update cache change as the add handler,
  * with a plain success result.
  */
+using System;
 using GnetLogger;
 using PriviNia.Core;
 using PriviNia.Core.SystemInterface;
@@ -53,23 +55,38 @@
             HashSet<string> changedFields = new HashSet<string>();
             // Every top-level property counts as changed, __key included, even when its value
             // equals the stored one; an input holding __key and one other property yields a set of
-            // those two names.
+            // those two names, the latter in the row's spelling if the row has it.
             foreach (var prop in fromSystemJObject.OfType<JProperty>())
             {
-                if (toCacheJObject[prop.Name] != null)
+                string fieldName = ResolveFieldName(toCacheJObject, prop.Name);
+                if (toCacheJObject[fieldName] != null)
                 {
-                    toCacheJObject[prop.Name] = prop.Value;
+                    toCacheJObject[fieldName] = prop.Value;
                 }
                 else
                 {
                     toCacheJObject.Add(prop);
                 }
 
-                changedFields.Add(prop.Name);
+                changedFields.Add(fieldName);
             }
 
             // The third element stays false because this handler tracks no custom fields.
             return (toCacheJObject.ToObject<EquipmentOwnership>(), changedFields, false);
+        }
+
+        // Returns the row's own spelling of an input property name, or the name as given when the
+        // row has no such property. An exact match wins over one that differs only in letter case.
+        private static string ResolveFieldName(JObject row, string inputName)
+        {
+            if (row[inputName] != null)
+            {
+                return inputName;
+            }
+
+            JProperty match = row.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, inputName, StringComparison.OrdinalIgnoreCase));
+            return match != null ? match.Name : inputName;
         }
 
         protected override ActionHandlerReturn GetResults(EquipmentOwnership sageObject, EquipmentOwnershipDataReader dataReader)
